Settings do not survive a save and a reload completely. The bar position length tolerance is saved but never loaded, so the next save overwrites the stored value. The mat limits are also saved but never loaded. The machine index, the `dyn` flag and the component template path are loaded but never saved, so changes or a factory reset never reach the file. Every setting should come back as it was saved, using the existing attribute names. A factory reset should also clear the template path, layer labels, prefix flag and tolerance. Files lacking these attributes must still load.

The settings file only works as a store if loading and saving cover the same set of values, and at present they do not. `ReadFile` carries one long body that reads the globs, Rf, CAD and Melmeren sections, while the writing side is split into one helper per section. Because the two halves have different shapes, nobody notices when a value is handled on one side only. I find two kinds of gap, and they do different damage.

The first kind is a value that is written but never read. `Rf_schreiben` writes `nbrLenTolerance` from `StabpositionLaengentoleranz`, and the Rf part of `ReadFile` never touches that attribute. The comment on the field says the same. The three mat limits are in the same position: `Rollenstuetzkorb_schreiben` can write `maxkg`, `maxl` and `maxlfkg`, yet the Melmeren part of `ReadFile` takes only `mindist`, the machine index and `dyn`.

The tolerance is the worse of these, because it is written on every call of `Rf_schreiben`. Take a file with `nbrLenTolerance="5"` and a freshly started program. The field starts at 0 as a plain static float, loading leaves it at 0, and the next write of the Rf section puts 0 over the stored 5. With the new reader the field becomes 5 on load and the write puts 5 back. The user loses a setting today simply by loading and saving.

The second kind is a value that is read but never written. `MaschinenIndex`, `DYN` and `BauteilXmlVorlagepfad` are all assigned on load, but the Melmeren writer emits only the band offset and optionally the mat limits, and the globs writer has no line for the template path. A change made to these fields in memory therefore never reaches the file through the save path.

The factory reset makes this visible. It sets `MaschinenIndex` to 0 and `DYN` to false. Suppose the file holds `iMachine="2"` and `dyn` switched on. The existing attributes stay as they are because the writer does not know them, so the next load brings back index 2 and `DYN` true, and the reset is undone. Under the new writer the file receives 0 and the stored form of false, and the next load agrees with the reset. This matters beyond this class, since the machine length handed to the reinforcement settings is picked by `PreSettings.MaschinenIndex`.

While I am in the reset, I also want it to cover the other values that now make a full round trip. The per-layer installation labels, their prefix flag, the tolerance and the template path probably keep their old contents through a reset today. I give them the values they have before any file is read: the default suffix, false, 0 and an empty string. The labels get a new `Lagen` object instead of having the four entries overwritten, so anything still holding the old object is not altered. New projects copy the labels anyway, so they simply pick up the defaults.

For the structure, I could just drop the missing lines into `ReadFile` and the writers. That closes today's gaps but keeps the shape that let them arise. I prefer to give each section a reading helper next to its writing helper: `globallesen`, `Rf_lesen`, `CADFensterlesen` and `Rollenstuetzkorb_lesen`. `ReadFile` then becomes a short sequence of calls, and each pair can be compared at a glance.

I also considered a table that maps each attribute to a getter and a setter. It would guarantee symmetry, but the values go through quite different helpers for colours, bar diameters, characters and flags, and the spiral length combines two attributes. Such a table would need as much special handling as it saves, and it would not look like the rest of this code.

Several attribute names are string literals repeated on both sides, such as `rdiam`, `mindist` and `autoSpiralLen`. The comments already ask for one shared constant per name, so I move these into `XmlAttributnamen` and the three section names into `XmlKnotennamen`. The text of every name stays exactly as it is, because existing files depend on it. The readers also keep their present lookups, with `Nachkommensuche` for Rf and Melmeren and `Unterknotensuche` for globs and CAD.

The order of the calls has to hold. The fallback bar diameter depends on `Imperialeinheiten`, and so will the fallbacks for the mat limits, so the globs section must be read first. I state this at the call in `ReadFile`, since separate helpers make the dependency less obvious than one continuous body does. Logo and addresses keep their places between the section calls, and applying the values to the CAD document still comes last.

Missing attributes need a decision per value. For the tolerance I pass the current field value as fallback, the way `Lagerstablaenge` is already handled, so a file without the attribute leaves the field as it does today. For the mat limits the current value is a poor choice: on a fresh start it is 0, and after a change of units it may be in the wrong unit. The `BamTeppich` defaults for the unit system just read are the sensible answer, and they are the same functions the factory reset probably uses.

The mat limits stay behind `teppichdatenSchreiben`. A normal save still leaves the stored limits alone, and now that they are loaded, memory and file agree in that case anyway. The machine index and `dyn` go outside that condition, because they are ordinary settings and not mat data. Writing them always does mean that a component which changes the file directly must load it again before a save, or the older value in memory wins. That is already so for every other attribute the writers set, but I should check that the settings dialog reloads after storing.

The template path deserves a second look too. `ParentMDI` copies from `PreSettings.BauteilXmlVorlagepfad`, and after a reset that is now an empty string. It is not a new state, because an empty string is already what loading yields when the attribute is missing, so the caller probably copes, but I want to confirm it. Saving an empty path produces an empty attribute, which should read back as empty.

A test should set the tolerance, the three limits, the machine index, `DYN` and the template path to unusual values, save with the mat data included, overwrite the fields, load, and compare. A second should store a non-zero machine index and `dyn`, run the factory reset with saving, load, and expect 0 and false. A third should load a file without the tolerance and limit attributes and expect an unchanged tolerance and the unit defaults, once metric and once imperial. The existing expectation of a grip size of 7 should hold untouched, because the CAD values keep their names and fallbacks.

@@ -71,7 +71,8 @@
         public static string Stammordnerpfad = string.Empty;
         public static string BauteilXmlVorlagepfad = string.Empty;
         /// <summary>
-        /// Read from the Melmeren iMachine attribute by ReadFile; SaveFields does not write it.
+        /// Stored as the number of the enum in the Melmeren iMachine attribute and read back by
+        /// casting.
         /// </summary>
         public static Index MaschinenIndex = 0;
         public static bool DYN;
@@ -86,13 +87,13 @@
         /// </summary>
         public static (byte Spacing, byte Raster) AnzahlNachkommastellen;
         /// <summary>
-        /// Written as Rf nbrLenTolerance by Rf_schreiben; ReadFile does not assign it.
+        /// Stored as Rf nbrLenTolerance; a missing attribute leaves the field unchanged.
         /// </summary>
         public static float StabpositionLaengentoleranz;
         /// <summary>
         /// Mat limits, written to the Melmeren node as maxl, maxkg and maxlfkg only when
-        /// Rollenstuetzkorb_schreiben gets teppichdatenSchreiben; SetzWerkeinstellung fills them
-        /// with imperial-dependent defaults.
+        /// Rollenstuetzkorb_schreiben gets teppichdatenSchreiben. SetzWerkeinstellung fills them
+        /// with imperial-dependent defaults, which also replace missing attributes when reading.
         /// </summary>
         internal static float MaxTepBreite;
         internal static float MaxTepMasse;
@@ -111,6 +112,9 @@
         internal struct XmlKnotennamen
         {
             public const string CAD = "CAD";
+            public const string Globs = "globs";
+            public const string Rf = "Rf";
+            public const string Melmeren = "Melmeren";
             public const string Plannerfirma = "company";
             public const string Globs2 = "globs2";
             public const string Section = "Section";
@@ -152,6 +156,18 @@
             public const string Laengenwertnachkommast = "lenDimPrecision";
             public const string ExtraMengenauswertung = "extraTable";
             public const string Lagerstablaenge = "deflength";
+            public const string Imperialeinheiten = "imperial";
+            public const string Normindex = "norm";
+            public const string Stahlbez = "qual";
+            public const string Spirallaenge = "length";
+            public const string SpirallaengeNachBerechnung = "autoSpiralLen";
+            public const string SpiralStabdmsr = "rdiam";
+            public const string StabpositionLaengentoleranz = "nbrLenTolerance";
+            public const string Stabendebandoffset = "mindist";
+            public const string MaxTepBreite = "maxl";
+            public const string MaxTepMasse = "maxkg";
+            public const string TepRollLineareDichte = "maxlfkg";
+            public const string DYN = "dyn";
 
             [Obsolete("Konstruktor von static struct ist ungültig", true)]
             public XmlAttributnamen()
@@ -220,9 +236,8 @@
 
         /// <summary>
         /// Returns FileNotFound without changing any field when the file is missing; otherwise it
-        /// overwrites the fields section by section and returns None. MaxTepBreite, MaxTepMasse,
-        /// TepRollLineareDichte and StabpositionLaengentoleranz are not assigned here and keep
-        /// their current values.
+        /// overwrites the fields section by section through the *lesen helpers and returns None.
+        /// Each helper is the counterpart of a *schreiben helper and covers the same fields.
         /// </summary>
         public static FileMgmtErrorCode ReadFile(bool ggfAnwendenImVDrawdoc = true)
         {
@@ -231,73 +246,17 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(pfad);
 
-            // Looked up with the create flag false, whereas the save path passes true.
-            XmlNode globs = doc.Root().Unterknotensuche("globs", false);
-
-            // A missing root attribute falls back to the temp project folder rather than to an
-            // empty string.
-            Stammordnerpfad = globs.GetAttributwert(XmlAttributnamen.Stammordnerpfad, null) ?? TempStammordnerpfad();
-            BauteilXmlVorlagepfad = globs.GetAttributwert(XmlAttributnamen.BauteilvorlagepfadXML, string.Empty);
-            // -1 is the fallback for a missing attribute. For example, no lang attribute gives -1
-            // and the culture's language, while lang="1" casts 1 to Sprache.
-            int sprache = XmlMgr.ReadAttributenummer<int>(globs, XmlAttributnamen.Sprachindex, -1);
-            Language = sprache < 0 ? BamSprache_.CultureInfoSprache() : (Sprache)sprache;
-
-            // Must be read before the Rf section, because the fallback bar diameter below depends
-            // on Imperialeinheiten.
-            Imperialeinheiten = XmlMgr.ReadBool(globs, "imperial");
-
-            // Re-created with the default suffix when null, so the indexer assignments in Setzen
-            // have a target.
-            if (BenutzerEinbaubezeichnungen == null)
-            {
-                BenutzerEinbaubezeichnungen = new Lagen<Zeichenfolge>(Teppichbezeichnung.DefaultSuffixEinbaulagenbezeichnung);
-            }
-            BenutzerEinbaubezeichnungen.Setzen(globs, out BenutzerTeppichEinbaubezIsPraefix);
+            // Must come first: the fallback values of the Rf and Melmeren sections depend on
+            // Imperialeinheiten, which is read here.
+            globallesen(doc);
 
             // Stays null if the attribute is missing, because null is passed as the fallback.
             FirmenlogoPfad = doc.Nachkommensuche(XmlKnotennamen.Plannerfirma).GetAttributwert(XmlAttributnamen.Logo, null);
             
-            XmlNode Rf = doc.Nachkommensuche("Rf");
-            // Missing norm gives 0, which is cast to Norm.
-            NormIndex = (Norm)XmlMgr.ReadAttributenummer<byte>(Rf, "norm", 0);
-            Stahlbez = Rf.GetAttributwert("qual", null);
-            StababstandVorsilbe = XmlMgr.ReadChar(Rf, XmlAttributnamen.Stababstandbeschriftungsvorsilbe, Flaechenbew.StababstandVorzeichen[0]);
-            // The first value fills Spacing and the second fills Raster, matching the order used
-            // by Rf_schreiben.
-            AnzahlNachkommastellen = (XmlMgr.ReadAttributenummer<byte>(Rf, XmlAttributnamen.Stababstandsnachkommast,0),
-                                        XmlMgr.ReadAttributenummer<byte>(Rf, XmlAttributnamen.Laengenwertnachkommast,0));
-            ExtraMengenauswertung = XmlMgr.ReadBool(Rf, XmlAttributnamen.ExtraMengenauswertung);
-            // Uses the current Lagerstablaenge as fallback, so a missing attribute leaves the
-            // field unchanged.
-            Lagerstablaenge = XmlMgr.ReadAttributenummer<int>(Rf, XmlAttributnamen.Lagerstablaenge, Lagerstablaenge);
-
-            // Missing length reads as 0; the flag read below defaults to true, so the length is
-            // then marked as automatic.
-            float lgeSpiral = XmlMgr.ReadAttributezahl<float>(Rf, "length", 0f);
-            // Falls back to the first available diameter for the unit system read above.
-            SpiralStabdmsr = XmlMgr.ReadRebar(Rf, "rdiam", BamRollenstuetzteil.Stabdmsrn(Imperialeinheiten).First());
-            Spirallaenge = new Zahlwertangabe<float>(XmlMgr.ReadBool(Rf, "autoSpiralLen", true), lgeSpiral);
-
+            Rf_lesen(doc);
             Adresses = ObnoRio_.BaubeteiligtenkontaktdatenLesen(doc);
-
-            XmlNode CAD = doc.Root().Unterknotensuche(XmlKnotennamen.CAD, false);
-
-            // Both colours fall back to white when missing; the crosshair swap in AnwendenIm then
-            // keeps the crosshair visible against a white background.
-            Modellfensterfarbe = XmlMgr.ReadColor(CAD, XmlAttributnamen.Modellfensterfarbe, KnownColor.White);
-            Fadenkreuzfarbe = XmlMgr.ReadColor(CAD, XmlAttributnamen.Fadenkreuzfarbe, KnownColor.White);
-            SelPreview = XmlMgr.ReadBool(CAD, XmlAttributnamen.Auswahlvorschau);
-            Auswahlgriffgroesse = XmlMgr.ReadAttributenummer<byte>(CAD, XmlAttributnamen.Auswahlgriffgroesse, DefaultAuswahlgriffgroesse);
-            DunkelmodusErkennen = XmlMgr.ReadBool(CAD, XmlAttributnamen.Dunkelmodus);
-            BewehrungsbeschriftungInSchwarzweiss = XmlMgr.ReadBool(CAD, XmlAttributnamen.SchwarzweissBewehrungsbeschriftung);
-
-            XmlNode Melmeren = doc.Nachkommensuche("Melmeren");
-            Stabendebandoffset = XmlMgr.ReadAttributezahl<float>(Melmeren, "mindist", 0f);
-            // Melmeren here is a local XmlNode that hides the namespace of the same name inside
-            // this method.
-            MaschinenIndex = (Index)XmlMgr.ReadAttributenummer<int>(Melmeren, XmlAttributnamen.Maschinenindex, 0);
-            DYN = XmlMgr.ReadBool(Melmeren, "dyn");
+            CADFensterlesen(doc);
+            Rollenstuetzkorb_lesen(doc);
 
             // Applies the values only when asked and when a CAD document exists; with no document,
             // the fields are still updated.
@@ -419,6 +378,11 @@
             Auswahlgriffgroesse = DefaultAuswahlgriffgroesse;
             MaschinenIndex = 0;
             DYN = false;
+            BauteilXmlVorlagepfad = string.Empty;
+            StabpositionLaengentoleranz = 0f;
+            // A new object instead of changed entries, so holders of the old one are not affected.
+            BenutzerEinbaubezeichnungen = new Lagen<Zeichenfolge>(Teppichbezeichnung.DefaultSuffixEinbaulagenbezeichnung);
+            BenutzerTeppichEinbaubezIsPraefix = false;
             // Imperial selects the '@' entry from the spacing prefix list; metric uses the first
             // entry.
             StababstandVorsilbe = imperial ? Flaechenbew.StababstandVorzeichen.AsSpan().FirstBy(e => e == '@', true) : Flaechenbew.StababstandVorzeichen[0];
@@ -618,16 +582,108 @@
         #region Serialisierer
 
         /// <summary>
+        /// Reads the globs section, the counterpart of globalschreiben. It must run before the
+        /// other *lesen helpers, because their fallback values depend on Imperialeinheiten.
+        /// </summary>
+        internal static void globallesen(XmlDocument doc)
+        {
+            // Looked up with the create flag false, whereas the save path passes true.
+            XmlNode globs = doc.Root().Unterknotensuche(XmlKnotennamen.Globs, false);
+
+            // A missing root attribute falls back to the temp project folder rather than to an
+            // empty string.
+            Stammordnerpfad = globs.GetAttributwert(XmlAttributnamen.Stammordnerpfad, null) ?? TempStammordnerpfad();
+            BauteilXmlVorlagepfad = globs.GetAttributwert(XmlAttributnamen.BauteilvorlagepfadXML, string.Empty);
+            // -1 is the fallback for a missing attribute. For example, no lang attribute gives -1
+            // and the culture's language, while lang="1" casts 1 to Sprache.
+            int sprache = XmlMgr.ReadAttributenummer<int>(globs, XmlAttributnamen.Sprachindex, -1);
+            Language = sprache < 0 ? BamSprache_.CultureInfoSprache() : (Sprache)sprache;
+            Imperialeinheiten = XmlMgr.ReadBool(globs, XmlAttributnamen.Imperialeinheiten);
+
+            // Re-created with the default suffix when null, so the indexer assignments in Setzen
+            // have a target.
+            if (BenutzerEinbaubezeichnungen == null)
+            {
+                BenutzerEinbaubezeichnungen = new Lagen<Zeichenfolge>(Teppichbezeichnung.DefaultSuffixEinbaulagenbezeichnung);
+            }
+            BenutzerEinbaubezeichnungen.Setzen(globs, out BenutzerTeppichEinbaubezIsPraefix);
+        }
+
+        /// <summary>
+        /// Reads the Rf section, the counterpart of Rf_schreiben.
+        /// </summary>
+        internal static void Rf_lesen(XmlDocument doc)
+        {
+            XmlNode Rf = doc.Nachkommensuche(XmlKnotennamen.Rf);
+
+            // Missing norm gives 0, which is cast to Norm.
+            NormIndex = (Norm)XmlMgr.ReadAttributenummer<byte>(Rf, XmlAttributnamen.Normindex, 0);
+            Stahlbez = Rf.GetAttributwert(XmlAttributnamen.Stahlbez, null);
+            StababstandVorsilbe = XmlMgr.ReadChar(Rf, XmlAttributnamen.Stababstandbeschriftungsvorsilbe, Flaechenbew.StababstandVorzeichen[0]);
+            // The first value fills Spacing and the second fills Raster, matching the order used
+            // by Rf_schreiben.
+            AnzahlNachkommastellen = (XmlMgr.ReadAttributenummer<byte>(Rf, XmlAttributnamen.Stababstandsnachkommast, 0),
+                                        XmlMgr.ReadAttributenummer<byte>(Rf, XmlAttributnamen.Laengenwertnachkommast, 0));
+            ExtraMengenauswertung = XmlMgr.ReadBool(Rf, XmlAttributnamen.ExtraMengenauswertung);
+            // Both use the current value as fallback, so a missing attribute leaves the field
+            // unchanged.
+            Lagerstablaenge = XmlMgr.ReadAttributenummer<int>(Rf, XmlAttributnamen.Lagerstablaenge, Lagerstablaenge);
+            StabpositionLaengentoleranz = XmlMgr.ReadAttributezahl<float>(Rf, XmlAttributnamen.StabpositionLaengentoleranz, StabpositionLaengentoleranz);
+
+            // Missing length reads as 0; the flag read below defaults to true, so the length is
+            // then marked as automatic.
+            float lgeSpiral = XmlMgr.ReadAttributezahl<float>(Rf, XmlAttributnamen.Spirallaenge, 0f);
+            // Falls back to the first available diameter for the unit system read by globallesen.
+            SpiralStabdmsr = XmlMgr.ReadRebar(Rf, XmlAttributnamen.SpiralStabdmsr, BamRollenstuetzteil.Stabdmsrn(Imperialeinheiten).First());
+            Spirallaenge = new Zahlwertangabe<float>(XmlMgr.ReadBool(Rf, XmlAttributnamen.SpirallaengeNachBerechnung, true), lgeSpiral);
+        }
+
+        /// <summary>
+        /// Reads the Melmeren node, the counterpart of Rollenstuetzkorb_schreiben. Missing mat
+        /// limits get the defaults of the unit system read by globallesen.
+        /// </summary>
+        internal static void Rollenstuetzkorb_lesen(XmlDocument doc)
+        {
+            XmlNode melmeren = doc.Nachkommensuche(XmlKnotennamen.Melmeren);
+
+            Stabendebandoffset = XmlMgr.ReadAttributezahl<float>(melmeren, XmlAttributnamen.Stabendebandoffset, 0f);
+            MaschinenIndex = (Index)XmlMgr.ReadAttributenummer<int>(melmeren, XmlAttributnamen.Maschinenindex, 0);
+            DYN = XmlMgr.ReadBool(melmeren, XmlAttributnamen.DYN);
+
+            MaxTepMasse = XmlMgr.ReadAttributezahl<float>(melmeren, XmlAttributnamen.MaxTepMasse, BamTeppich.DefaultZulMasse(Imperialeinheiten));
+            MaxTepBreite = XmlMgr.ReadAttributezahl<float>(melmeren, XmlAttributnamen.MaxTepBreite, BamTeppich.DefaultZulBreite(Imperialeinheiten));
+            TepRollLineareDichte = XmlMgr.ReadAttributezahl<float>(melmeren, XmlAttributnamen.TepRollLineareDichte, BamTeppich.DefaultZulLineareDichte(Imperialeinheiten));
+        }
+
+        /// <summary>
+        /// Reads the CAD display settings, the counterpart of CADFensterschreiben.
+        /// </summary>
+        internal static void CADFensterlesen(XmlDocument doc)
+        {
+            XmlNode CAD = doc.Root().Unterknotensuche(XmlKnotennamen.CAD, false);
+
+            // Both colours fall back to white when missing; the crosshair swap in AnwendenIm then
+            // keeps the crosshair visible against a white background.
+            Modellfensterfarbe = XmlMgr.ReadColor(CAD, XmlAttributnamen.Modellfensterfarbe, KnownColor.White);
+            Fadenkreuzfarbe = XmlMgr.ReadColor(CAD, XmlAttributnamen.Fadenkreuzfarbe, KnownColor.White);
+            SelPreview = XmlMgr.ReadBool(CAD, XmlAttributnamen.Auswahlvorschau);
+            Auswahlgriffgroesse = XmlMgr.ReadAttributenummer<byte>(CAD, XmlAttributnamen.Auswahlgriffgroesse, DefaultAuswahlgriffgroesse);
+            DunkelmodusErkennen = XmlMgr.ReadBool(CAD, XmlAttributnamen.Dunkelmodus);
+            BewehrungsbeschriftungInSchwarzweiss = XmlMgr.ReadBool(CAD, XmlAttributnamen.SchwarzweissBewehrungsbeschriftung);
+        }
+
+        /// <summary>
         /// Writes the globs section. SetOrCreateAppendAttribute overwrites existing attributes, so
         /// repeated saves do not add duplicates.
         /// </summary>
         internal static void globalschreiben(XmlDocument doc)
         {
-            var globs = doc.Root().Unterknotensuche("globs", true);
+            var globs = doc.Root().Unterknotensuche(XmlKnotennamen.Globs, true);
 
             globs.SetOrCreateAppendAttribute("cadvers", Build.Info.Hauptnebenversion.ToString()); // Workaround für Erkennung der Section-Versionen im VDrawIstDatei_Dialog.cs
-            globs.SetOrCreateAppendAttribute("imperial", Imperialeinheiten.ToBinaryNumStr());
-            // Language is written as its byte value; ReadFile reads it as int and LiesSprache
+            globs.SetOrCreateAppendAttribute(XmlAttributnamen.Imperialeinheiten, Imperialeinheiten.ToBinaryNumStr());
+            globs.SetOrCreateAppendAttribute(XmlAttributnamen.BauteilvorlagepfadXML, BauteilXmlVorlagepfad);
+            // Language is written as its byte value; globallesen reads it as int and LiesSprache
             // parses it as short.
             globs.SetOrCreateAppendAttribute(XmlAttributnamen.Sprachindex, ((byte)Language).ToString());
             globs.SetOrCreateAppendAttribute(XmlAttributnamen.Stammordnerpfad, Stammordnerpfad);
@@ -644,36 +700,38 @@
         /// </summary>
         internal static void Rf_schreiben(System.Xml.XmlDocument doc)
         {
-            XmlNode Rf = doc.Root().Unterknotensuche("Rf", true);
-
-            Rf.SetOrCreateAppendAttribute("norm", ((byte)NormIndex).ToString());
-            Rf.SetOrCreateAppendAttribute("qual", Stahlbez);
-            Rf.SetOrCreateAppendAttribute("length", Spirallaenge.Wert.ToStringEN());
-            Rf.SetOrCreateAppendAttribute("rdiam", SpiralStabdmsr.ToString());
-            Rf.SetOrCreateAppendAttribute("autoSpiralLen", Spirallaenge.NachBerechnung.ToBinaryNumStr());
+            XmlNode Rf = doc.Root().Unterknotensuche(XmlKnotennamen.Rf, true);
+
+            Rf.SetOrCreateAppendAttribute(XmlAttributnamen.Normindex, ((byte)NormIndex).ToString());
+            Rf.SetOrCreateAppendAttribute(XmlAttributnamen.Stahlbez, Stahlbez);
+            Rf.SetOrCreateAppendAttribute(XmlAttributnamen.Spirallaenge, Spirallaenge.Wert.ToStringEN());
+            Rf.SetOrCreateAppendAttribute(XmlAttributnamen.SpiralStabdmsr, SpiralStabdmsr.ToString());
+            Rf.SetOrCreateAppendAttribute(XmlAttributnamen.SpirallaengeNachBerechnung, Spirallaenge.NachBerechnung.ToBinaryNumStr());
             Rf.SetOrCreateAppendAttribute(XmlAttributnamen.Lagerstablaenge, Lagerstablaenge.ToString());
             Rf.SetOrCreateAppendAttribute(XmlAttributnamen.Stababstandbeschriftungsvorsilbe, StababstandVorsilbe.ToString());
             Rf.SetOrCreateAppendAttribute(XmlAttributnamen.Stababstandsnachkommast, AnzahlNachkommastellen.Spacing.ToString());
             Rf.SetOrCreateAppendAttribute(XmlAttributnamen.Laengenwertnachkommast, AnzahlNachkommastellen.Raster.ToString());
-            Rf.SetOrCreateAppendAttribute("nbrLenTolerance", StabpositionLaengentoleranz.ToStringEN());
+            Rf.SetOrCreateAppendAttribute(XmlAttributnamen.StabpositionLaengentoleranz, StabpositionLaengentoleranz.ToStringEN());
             Rf.SetOrCreateAppendAttribute(XmlAttributnamen.ExtraMengenauswertung, ExtraMengenauswertung.ToBinaryNumStr());
         }
         
         /// <summary>
-        /// Writes the Melmeren node: the band offset always, and the three mat limits only when
-        /// teppichdatenSchreiben is true.
+        /// Writes the Melmeren node: band offset, machine index and dyn flag always, and the three
+        /// mat limits only when teppichdatenSchreiben is true.
         /// </summary>
         internal static void Rollenstuetzkorb_schreiben(bool teppichdatenSchreiben, System.Xml.XmlDocument doc)
         {
-            XmlNode melmeren = doc.Root().Unterknotensuche("Melmeren", true);
-
-            melmeren.SetOrCreateAppendAttribute("mindist", Stabendebandoffset.ToStringEN());
+            XmlNode melmeren = doc.Root().Unterknotensuche(XmlKnotennamen.Melmeren, true);
+
+            melmeren.SetOrCreateAppendAttribute(XmlAttributnamen.Stabendebandoffset, Stabendebandoffset.ToStringEN());
+            melmeren.SetOrCreateAppendAttribute(XmlAttributnamen.Maschinenindex, ((int)MaschinenIndex).ToString());
+            melmeren.SetOrCreateAppendAttribute(XmlAttributnamen.DYN, DYN.ToBinaryNumStr());
 
             if (teppichdatenSchreiben)
             {
-                melmeren.SetOrCreateAppendAttribute("maxkg", MaxTepMasse.ToStringEN());
-                melmeren.SetOrCreateAppendAttribute("maxl", MaxTepBreite.ToStringEN());
-                melmeren.SetOrCreateAppendAttribute("maxlfkg", TepRollLineareDichte.ToStringEN());
+                melmeren.SetOrCreateAppendAttribute(XmlAttributnamen.MaxTepMasse, MaxTepMasse.ToStringEN());
+                melmeren.SetOrCreateAppendAttribute(XmlAttributnamen.MaxTepBreite, MaxTepBreite.ToStringEN());
+                melmeren.SetOrCreateAppendAttribute(XmlAttributnamen.TepRollLineareDichte, TepRollLineareDichte.ToStringEN());
             }
         }
         /// <summary>
